RunAsync in PublicScenarioCertification gives every scenario the same fixed allowance of 30000 ticks. A scenario that needs longer can never earn a certificate, and the resulting error is the same one a lost match produces, so nobody can tell a defeat from a run that was simply cut short. Let callers optionally pass a `tickLimit`, keeping 30000 when they pass nothing. Reject a limit below one before any work starts. When a run is still unfinished at its limit, the failure should say so and give the limit. Defeats keep today's message, and certificates keep their format.

The run loop keeps ticking while the session is unfinished and CurrentTick is below a literal 30000. That literal is the only thing that decides how long a scenario may take, and nothing in the parameter list lets a caller influence it. The comment above the loop already concedes the consequence: a run stopped by the cap goes on to fail the Victory check further down.

The failure itself is the second half of the problem. When Outcome is not Victory, the method throws InvalidOperationException with one sentence saying that the exact scenario revision did not achieve an authoritative clear. That is true both of a match that was played out and lost and of a match still in progress when the loop gave up. These call for opposite responses: the first means the scenario or its setup needs work, the second may only mean the allowance is too small.

Take a scenario that would be won at tick 41200. Today the loop leaves at 30000 with IsFinished still false, the outcome is presumably not a victory yet, and the generic sentence comes out. No argument changes that. With a limit of 45000 the same session keeps ticking, finishes at 41200, passes the Victory check, and the certificate carries 41200 as its final tick. With no limit given it still stops at 30000, but the message now says that the revision was unfinished at the limit of 30000 ticks.

Now take a scenario that is lost at tick 1200. The loop ends there because IsFinished is true, and the limit plays no part. The exception type and its text are what they are today, whichever limit is passed. I want that wording untouched, because it is accurate for this case and somebody may already recognise it.

The limit belongs on RunAsync as an optional trailing parameter. Two program entry points await this method, one keeping the returned clear and the other ignoring it, and both should go on compiling and getting the 30000 they get now. Putting the new parameter after the cancellation token looks slightly unusual, but placing it earlier would shift positional arguments or force a second method that only forwards. The default has to be a compile-time constant, so I give the number a name and a public home, which also lets a caller express a limit relative to it.

I consider simply raising the literal and reject it. Any larger fixed number makes every hopeless run take longer and still guesses on behalf of scenarios nobody has written yet. Reading a limit from the scenario data is the other tempting route, but that touches a stored format, and the file's content feeds the scenario hash, so adding a field would change the identity of what is being certified. A caller's argument avoids both.

A caller-chosen limit brings a bad input that cannot exist today. With zero or a negative number the loop body would probably never execute, and the method would still go on to complete a journal for a match that was never played. So I check the value first, before the manifest is loaded, and throw ArgumentOutOfRangeException for anything below one. Since the method is async, that exception arrives when the returned task is awaited, as its other failures do. A limit of one is allowed: it is rarely useful but perfectly well defined.

To choose the message I ask the session whether it is finished, rather than comparing CurrentTick with the limit. The two differ at exactly one interesting point: a match that ends on the very tick where the limit falls. It is finished, so a win there is a win and a loss there is an ordinary loss, and a comparison of numbers would wrongly call that loss a cut-off. The Victory check stays the only gate on the outcome. The finished flag selects wording and nothing else, so no run gains or loses a certificate because of it.

The order of events after the loop also stays. The result is built, with the outcome and CurrentTick in it, before the Victory check, so a run that stops at a custom limit leaves a completed journal just as one stopped at 30000 does. The proof takes its tick from CurrentTick as before. I do not record the limit in either place: the final tick already tells how long the clear took, and an extra field would alter a format that saved certificates rely on.

One thing still has to be checked outside this method. A longer run journals more state hashes and probably more commands, and the evidence journal probably has a size ceiling of its own. A very generous limit could therefore meet that ceiling before it meets the end of the match. I see no sound way to turn bytes into ticks here, so I leave the upper end open and note in the comment that a longer run writes a longer journal.

A test should pin the default first: an endless scenario with no limit given stops at 30000, and the message contains that number. A small limit such as 5 on the same scenario should name 5 and leave no certificate.json. A scenario that is lost should yield today's sentence word for word, and a limit equal to the winning tick should still produce a certificate. Finally, 0 and -1 should raise the argument exception with the target directory left empty.

@@ -1,7 +1,9 @@
 /*
  * Produces and verifies the scenario-clear certificates that tie each shipped scenario to a
- * release. RunAsync plays one scenario to its end in a journaled match session and writes
- * certificate.json into the given directory. LoadPublicationsAsync reads certificate.json and
+ * release. RunAsync plays one scenario in a journaled match session, to its end or to a tick limit
+ * that the caller may choose, and after a victory writes certificate.json into the given directory.
+ * A run that is still unfinished at the limit earns no certificate, and its error names the limit.
+ * LoadPublicationsAsync reads certificate.json and
  * journal.jsonl from a subdirectory named after each catalog entry. It rechecks the scenario hash,
  * release, outcome and evidence hash, then turns each entry into a publication. Any mismatch
  * throws IOException instead of skipping the entry.
@@ -19,6 +21,11 @@
 
 public static class PublicScenarioCertification
 {
+    // The number of ticks a scenario gets when the caller of RunAsync names no limit. It is public
+    // so that a caller can state a longer or shorter run relative to it, and a constant because it
+    // serves as the default of an optional parameter.
+    public const int DefaultTickLimit = 30000;
+
     public static async Task<IReadOnlyList<GaltarexScenarioPublication>> LoadPublicationsAsync(
         string directory, GaltarexReleaseIdentity release, CancellationToken cancellationToken)
     {
@@ -57,10 +64,19 @@
         return publications;
     }
 
+    // tickLimit is the tick at which an unfinished match is given up. It only bounds the run: a
+    // match that finishes earlier, or exactly on that tick, is judged by its outcome alone. The
+    // limit is not written to the certificate, which records the final tick instead. A longer run
+    // also writes a longer journal.
     public static async Task<GaltarexScenarioClear> RunAsync(string scenarioName,
         string manifestPath, string directory, GaltarexSocialConfig social, GaltarexPilotsConfig pilots,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, int tickLimit = DefaultTickLimit)
     {
+        // Checked before anything is read or written, so a bad limit leaves no journal of a match
+        // that was never played.
+        if (tickLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(tickLimit), tickLimit,
+                "A scenario clear needs a limit of at least one tick.");
         var manifest = await PublicWorkerOptions.LoadAsync(manifestPath, cancellationToken);
         // SingleOrDefault also throws if two catalog entries share the name.
         var entry = ScenarioLoader.Catalog().Entries.SingleOrDefault(value => value.Name == scenarioName)
@@ -78,9 +94,10 @@
         session.Simulation.StateHashGenerated += (tick, stateHash) => journal.Record(
             "stateHash", tick, new PublicStateHashEvidence(tick, stateHash.ToString("x16")));
         session.Start();
-        // The loop ends when the match finishes or after 30000 ticks; a run stopped by the cap
-        // then fails the Victory check below.
-        while (!session.IsFinished && session.CurrentTick < 30000)
+        // The loop ends when the match finishes or when it reaches tickLimit; a run stopped by the
+        // limit then fails the Victory check below, where IsFinished is still false and tells it
+        // apart from a match that was played out and lost.
+        while (!session.IsFinished && session.CurrentTick < tickLimit)
         {
             cancellationToken.ThrowIfCancellationRequested();
             session.Tick(1);
@@ -92,7 +109,7 @@
             scenarioHash, outcome, session.CurrentTick, session.Simulation.LastStateHash.ToString("x16"), 0, Array.Empty<PublicMatchAward>(),
             0, "", DateTimeOffset.UtcNow));
         if (session.Outcome != MatchOutcome.Victory)
-            throw new InvalidOperationException("The exact scenario revision did not achieve an authoritative clear.");
+            throw new InvalidOperationException(DescribeMissedClear(session.IsFinished, tickLimit));
         journal.RequireReplayComplete();
         var proof = new GaltarexScenarioClear(entry.Scenario.Id, entry.Scenario.Revision, scenarioHash,
             manifest.Release, outcome, session.CurrentTick, result.StateHash, result.EvidenceHash, result.EndedUtc);
@@ -109,4 +126,15 @@
         File.Move(pending, Path.Combine(directory, "certificate.json"));
         return proof;
     }
+
+    // Says why a run earned no certificate. A finished match was lost on its merits, whatever the
+    // limit was. An unfinished one was cut short, so the message gives the limit that stopped it
+    // and the caller can decide whether a longer run is worth trying.
+    private static string DescribeMissedClear(bool finished, int tickLimit)
+    {
+        if (finished)
+            return "The exact scenario revision did not achieve an authoritative clear.";
+        return $"The exact scenario revision was still unfinished at the limit of {tickLimit} ticks " +
+            "and did not achieve an authoritative clear.";
+    }
 }
